The job tests only cover runs where the server has something new to hand over: a first install, an upgrade to a newer build, a changed launcher file. Nothing checks the common case of running the launcher again when it is already up to date. A repeat game update could rewrite or restore files, a self-update could flag a restart although nothing was replaced, and a second staff run could lose the dev build, and no test would catch it. The suite should pin down that such runs leave the installation untouched and report nothing to restart for.

Each of the three update scenarios in this class ends right after the last run that has real work to do. The game update test installs 1.0.0, upgrades to 1.1.0, and checks the result of the upgrade. The self-update test starts with a local "old launcher" and a server-side "new launcher", so Update always replaces the file and IsDirty is always true afterwards. The staff test installs 2.0.0 once with a valid token and then only looks at the failure without one. None of them covers the run a user makes most often: opening the launcher when everything is already current.

That gap matters because of the steps the jobs take. After the second round, dropped.bin no longer exists, so the job deletes files that are not in the newer build. A third round that found no newer build could still compare against the wrong reference and restore dropped.bin, or rewrite a.bin from an older build. The self-update job sets a dirty state that the launcher probably uses to decide whether to restart. If it reported dirty when the file already matched, the launcher would restart on every start. The current asserts cannot see either fault.

I want to cover these runs with the same tools the class already uses: env.Write, env.CreateContext, Initialize, Update, LocalVersionExists and IsDirty. I need no new helpers and no change to the environment. In the game test I add a third round that matches the second round's pattern, with a new context that is initialized again against a server that still holds only 1.0.0 and 1.1.0. Afterwards LocalVersionExists must still be true, a.bin must still read "a, second", dropped.bin must still be missing, and FENVOMEX.exe must still read "game". So under the new lines, the third run has to end in exactly the state the second run left.

For the self-update I see two cases. The first continues the existing test. After the launcher has been replaced, a second context runs Initialize and Update again. The local file now equals the server copy, so the file must still read "new launcher" and IsDirty on that fresh context must be false. The second case is a new test in which the launcher matches from the start: both sides hold "same launcher". I don't reuse the existing check that IsDirty is false before Initialize, because the comment there says it reports false even when the files differ. That check proves nothing about matching files. The meaningful check comes after Update. So the new test asserts false only after a full run, and it also checks that the file content is unchanged.

Here is what the example gives today. The existing test with "old launcher" against "new launcher" yields IsDirty true with reasons equal to the single entry "FENVOMEX Launcher.exe". With the new test, "same launcher" against "same launcher", the expected result after Update is IsDirty false, and the file still holds "same launcher". Today no test states that outcome at all.

For the staff branch I rerun right after the first successful install. The rerun uses a new context with the same "dev/" path, the "Dev" folder, the user "ada" and the same login.token. After Initialize and Update, Dev/FENVOMEX.exe must still read "dev game". This runs before the tokenless failure check, so that check stays as it is and still proves that Initialize throws HttpRequestException without a token. I reuse the token instead of logging in again, because a second login would test Auth rather than the job.

There are some edge cases. The third game round and the self-update rerun create new contexts, as the existing second round does. Reusing the old context could let state held in memory hide a problem that a real restart would show. The new self-update test still writes a game build under patcher/Builds/1.0.0, like its sibling, so that Initialize has a build index to read and the test only varies the launcher file. None of the additions touches RegionDetector.RegionURLs, Auth.LoginUrl or MainWindow.EnhancedLogging, so the note at the top about shared static state stays true, and I need no cleanup.

No existing assert is dropped or loosened. All of the new checks are additions that have to hold together with the current ones, and the comments in the new code describe only what each run expects.

@@ -48,6 +48,17 @@
         Assert.Equal("a, second", File.ReadAllText(Path.Combine(game, "Data/a.bin")));
         Assert.False(File.Exists(Path.Combine(game, "Data/dropped.bin")));
         Assert.Equal("game", File.ReadAllText(Path.Combine(game, "FENVOMEX.exe")));
+
+        // A third round finds no build newer than 1.1.0 on the server; it must leave the installed
+        // files as they are and must not bring back what the second round deleted.
+        context = env.CreateContext();
+        context.Initialize();
+        context.Update();
+
+        Assert.True(context.LocalVersionExists());
+        Assert.Equal("a, second", File.ReadAllText(Path.Combine(game, "Data/a.bin")));
+        Assert.False(File.Exists(Path.Combine(game, "Data/dropped.bin")));
+        Assert.Equal("game", File.ReadAllText(Path.Combine(game, "FENVOMEX.exe")));
     }
 
     [Fact]
@@ -68,6 +79,31 @@
         Assert.True(context.IsDirty(out var reasons, out _));
         // The reason list names exactly the replaced launcher file.
         Assert.Equal(["FENVOMEX Launcher.exe"], reasons);
+
+        // The next start finds the launcher file already matching the server, so a fresh context
+        // replaces nothing and has no reason to report dirty.
+        context = env.CreateContext();
+        context.Initialize();
+        context.Update();
+        Assert.Equal("new launcher", File.ReadAllText(Path.Combine(env.LauncherFolder, "FENVOMEX Launcher.exe")));
+        Assert.False(context.IsDirty(out _, out _));
+    }
+
+    [Fact]
+    public void LauncherSelfUpdate_LeavesMatchingFile_AndStaysClean() {
+        using var env = new LauncherEnvironment();
+        env.Write("patcher/Builds/1.0.0/FENVOMEX.exe", "game");
+        env.Write("patcher/Updater/FENVOMEX Launcher.exe", "same launcher");
+        Directory.CreateDirectory(env.LauncherFolder);
+        File.WriteAllText(Path.Combine(env.LauncherFolder, "FENVOMEX Launcher.exe"), "same launcher");
+
+        var context = env.CreateContext();
+        context.Initialize();
+        context.Update();
+
+        Assert.Equal("same launcher", File.ReadAllText(Path.Combine(env.LauncherFolder, "FENVOMEX Launcher.exe")));
+        // Unlike the check before Initialize in the test above, this one follows a full run.
+        Assert.False(context.IsDirty(out _, out _));
     }
 
     [Fact]
@@ -77,6 +113,12 @@
         var login = await Auth.Login("ada", "secret");
 
         var context = env.CreateContext("dev/", "Dev", "ada", login.token);
+        context.Initialize();
+        context.Update();
+        Assert.Equal("dev game", File.ReadAllText(Path.Combine(env.LauncherFolder, "Dev", "FENVOMEX.exe")));
+
+        // Running again with the same token and nothing newer on the branch keeps the build in place.
+        context = env.CreateContext("dev/", "Dev", "ada", login.token);
         context.Initialize();
         context.Update();
         Assert.Equal("dev game", File.ReadAllText(Path.Combine(env.LauncherFolder, "Dev", "FENVOMEX.exe")));
